Grouped table cells treat blank styling data as if it were real. When the column that supplies a cell's text color holds an empty or whitespace-only value, that blank text is still sent off to be turned into a platform color. Likewise, a bold or color column setting that is present but blank is still used as a column name against the row. Blank should mean "no styling": the cell should keep its default weight and have no color of its own, exactly as when the setting or value is absent. Cells with real settings and values must look the same as today.

The constructor styles a mapped field's cell from two optional definitions, `textboldfield` and `textcolorfield`. Each holds the name of another column in the same row. If the definition is not null, the code reads that column: through `DataConverter.GetBool` for the bold flag, and through `DataConverter.GetText` followed by `ApplicationManager.OSManager.GetColor` for the color. Every decision along the way is a comparison with null, and that is where the trouble lies, because null is only one of the ways in which this data can say "nothing here".

The clearest case is the color value. The comment beside it says that null color text leaves `TextColor` null and that anything else is turned into a platform color object. An empty string is "anything else", and so is a string of spaces. A text column that a user has cleared, or that was filled from an import, can easily hold an empty string instead of null, so a row with no color chosen ends up asking the OS manager to parse nothing. What that yields probably differs between platforms: an exception, a black or transparent color, or null. None of these is something this class should depend on.

Take a field whose `textcolorfield` is `StateColor`. With a row where `StateColor` is an empty string, the present lines get `colorStr` as an empty string, find it is not null, and call `GetColor` with it. Under the new lines the blank text is recognised first and `TextColor` stays null, just as it does for a null value. With a row where `StateColor` is `#FF0000`, both versions pass `#FF0000` to `GetColor` and store whatever comes back, so a cell with a real color is unaffected.

The definitions have the same weakness one step earlier. If `textboldfield` is present but set to two spaces, the present check lets it through and calls `GetBool(row, "  ")`, a lookup of a column that nobody meant. I expect the data layer either throws or returns nothing for that, but I would have to check which. The new lines treat that definition as not set, so no lookup is made and `TextBold` is false. A definition of `IsUrgent` still leads to `GetBool(row, "IsUrgent")` and the same `GetValueOrDefault` handling, so a null flag remains not bold.

It matters beyond a single cell because the grouped row view model builds one of these objects for each field of a row through a factory lambda. All of the styling work happens inside the constructor, so an exception raised over a blank color would leave that cell unbuilt and probably spoil the display of the whole row. Losing a row of data because an optional decoration was left empty is a poor trade.

I considered simply swapping the null comparisons in place. It would work, but the blank test on the definition would be written out twice, and the bold and color branches could drift apart again. Instead I move the two lookups into small private static methods, `GetTextBold` and `GetTextColor`, which share `GetStyleColumn`. That last method is the single place that decides whether a definition names a column, and it returns null for a blank one, so the two callers can keep a plain null test. The constructor then only assigns the two properties for a mapped field.

Another possibility is to make `GetColor` itself tolerate blank text. That is a platform service, though, probably with one implementation per platform, and each would need the same rule. Whether a cell has a color at all is a question for this view model, which already answers it for null. Wrapping the call in a catch is worse still, since it would also hide a color that is genuinely misspelled in the data.

I deliberately do not trim values that have content. A color with a trailing space, or a column name with one, goes through exactly as it does now. Trimming would change what the converter and the OS manager receive for inputs that may already work, and that is a separate question from what blank means. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only text in one test and comes from `System`, which is already imported.

The existing comments need to follow. The opening comment gains a sentence saying that a blank column name or blank color counts as not set, and `TextBold` and `TextColor` get short summaries stating when they keep their defaults. The note about null color text moves with the code into `GetTextColor` and is widened to cover blank text. The property types and accessors stay as they are, as does the constructor signature, so the row view model keeps compiling as it does today.

A test should pin the color cases first: null, empty and whitespace-only text each give a null `TextColor` with no call to `GetColor`, while real text reaches it unchanged. A second group should cover blank definitions for both styles, asserting that the cell is built, `TextBold` is false and `TextColor` is null. One more case with a real bold column holding true guards against the new check being too eager. A substitute OS manager that records its calls would be enough for the color half.

@@ -1,8 +1,9 @@
 /*
  * Computes a grouped table cell's display values once, at construction, from a field and a row. It
  * sets the text, and for mapped fields an optional bold flag and color read from other columns
- * named in the field's definitions. For image fields it sets an icon or a row-specific image. A
- * null or empty row leaves every value at its default, with RowLoaded false.
+ * named in the field's definitions. A blank column name or a blank color counts as not set. For
+ * image fields it sets an icon or a row-specific image. A null or empty row leaves every value at
+ * its default, with RowLoaded false.
  */
 using System;
 
@@ -25,8 +26,15 @@
 
 		public string DisplayText { get; private set; }
 
+		/// <summary>
+		/// False unless the field names a bold column and the row holds a true value in it.
+		/// </summary>
 		public bool TextBold { get; private set; }
 
+		/// <summary>
+		/// Platform color object, or null when the field names no color column or the row holds
+		/// no color text in it.
+		/// </summary>
 		public object TextColor { get; private set; }
 
 
@@ -64,18 +72,8 @@
     			var mappedField = field as MappedField;
     			if (mappedField != null)
     			{
-    				var textBoldField = mappedField.Definitions["textboldfield"];
-    				if (textBoldField != null)
-    					TextBold = DataConverter.GetBool(row, textBoldField).GetValueOrDefault();
-
-    				var textColorField = mappedField.Definitions["textcolorfield"];
-    				if (textColorField != null)
-    				{
-    					var colorStr = DataConverter.GetText(row, textColorField);
-    					// Null color text leaves TextColor null. Otherwise, the OS manager turns
-    					// the string into a platform color object.
-    					TextColor = colorStr != null ? ApplicationManager.OSManager.GetColor(colorStr) : null;
-    				}
+    				TextBold = GetTextBold(mappedField, row);
+    				TextColor = GetTextColor(mappedField, row);
     			}
 
     			var imageField = field as ImageField;
@@ -91,5 +89,43 @@
 		}
 
 		#endregion
+
+		#region Text style.
+
+		static bool GetTextBold(MappedField mappedField, DataRow row)
+		{
+			var textBoldField = GetStyleColumn(mappedField, "textboldfield");
+			if (textBoldField == null)
+				return false;
+
+			return DataConverter.GetBool(row, textBoldField).GetValueOrDefault();
+		}
+
+		static object GetTextColor(MappedField mappedField, DataRow row)
+		{
+			var textColorField = GetStyleColumn(mappedField, "textcolorfield");
+			if (textColorField == null)
+				return null;
+
+			var colorStr = DataConverter.GetText(row, textColorField);
+			// Null or blank color text means no color. Otherwise, the OS manager turns the
+			// string into a platform color object.
+			if (string.IsNullOrWhiteSpace(colorStr))
+				return null;
+
+			return ApplicationManager.OSManager.GetColor(colorStr);
+		}
+
+		/// <summary>
+		/// Returns the column named by a style definition, or null when the definition is missing
+		/// or blank.
+		/// </summary>
+		static string GetStyleColumn(MappedField mappedField, string definition)
+		{
+			var column = mappedField.Definitions[definition];
+			return string.IsNullOrWhiteSpace(column) ? null : column;
+		}
+
+		#endregion
 	}
 }
